A comparison result knows its direct parent and its direct sub results, and nothing more. Anyone who needs the topmost result, the whole chain of parents, or every nested result has to write their own loop or recursion, and each copy can choose a different order or treat hidden branches differently. Please offer ready-made ways to reach all of these from any comparison result, in a predictable top-down order, with a separate way to get only what is visible. Existing implementations and users of the interface must keep compiling and behaving as they do, and the member documentation should point to the new possibilities.

The interface describes one node of a tree. `ParentResult` leads one step up, while `SubResults` and `VisibleSubResults` lead one step down. Beyond that single step there is nothing: no way to ask for the top of the tree, for the chain of parents, or for everything below a result. The two flags `ChildrenHaveVisibleChanges` and `ChildrenHaveChanges` make the gap more awkward, because they say that something below is interesting without offering a way to go and find it.

Consumers that need more than one step have to write the loop themselves. Such loops are short, which is why they tend to be copied, and they drift apart in small ways: one goes breadth first, another depth first, one filters hidden results after descending and another before. For a comparison that a user reviews from top to bottom, the order and the treatment of hidden branches matter, so I want one definition of each.

The obvious place would be new members on `IComparisonResult` itself. I reject that because `ComparisonResult` implements the interface, and any new abstract member would stop it compiling until it grew the same code. Default interface members would avoid the break, but they need a newer language version and runtime support, and I have no reason to assume the projects have either. Extension methods next to the interface give the same call syntax, need nothing from implementers, and can be written entirely against properties the interface already has.

I put them in a static class called `ComparisonResultTreeExtensions` in the same namespace. Anyone who can already name `IComparisonResult` through a using directive gets the methods without another import. The name is deliberately specific about the tree, since a more general name is more likely to clash with a helper class that already exists; a quick search for the name before building is still worthwhile.

Going up, `EnumerateAncestors` follows `ParentResult` until it is null and returns the nearest parent first. `FindRoot` takes the last of those, or the result itself when there is no parent. I considered stopping at `IsRootElement` instead, but its documentation only says that the instance is a root element, which may well mean something about the compared element and not about the tree. Since `ParentResult` has a setter, a result can be given a parent later on, and following the links is the only reading that stays correct then. The remark on `IsRootElement` says plainly that the flag is not consulted.

That situation is real: the command that merges kinematic machines calls `AddControllerAsParentResult` with a comparison result and receives a parent result back. If that call does what its name suggests, a result that was topmost before the call has a parent afterwards. Because the upward walk reads the property at each step and stores nothing, `FindRoot` gives the controller result as soon as the link is set. Whether the controller also lists the machine among its `SubResults` has to be checked there; the upward walk relies only on `ParentResult` and the downward walk only on the child collections.

Going down, `EnumerateDescendants` uses `SubResults` and `EnumerateVisibleDescendants` uses `VisibleSubResults`. Both share one private walker that differs only in how it gets the children, so the order cannot diverge between them. The start result is not part of the sequence, which fits the word descendants, and a caller who wants it can put it in front.

For the walker I prefer an explicit stack over a recursive iterator. Nested iterators pass each item through one enumerator per level, which costs more the deeper the tree is. With a stack, the children are pushed in reverse so that the first child is popped first, and a node's own children are placed above its remaining siblings. That yields each parent before its children and keeps siblings in the order of their collection. The reversal is the only reason the walker needs `System.Linq`, which `FindRoot` also uses for `LastOrDefault`.

Take a machine result M with the sub results A and B, where A has the sub results A1 and A2. Today `M.SubResults` gives A and B, and reaching A1 means writing another loop. With the new method the stack starts as B below A. A is popped and returned, then A2 and A1 are pushed, and the sequence becomes A, A1, A2, B. From A1, assuming the parent links are set to match, `ParentResult` gives A today; `EnumerateAncestors` gives A and then M, and `FindRoot` gives M. Called on M itself, `FindRoot` returns M.

Now suppose A is hidden, so that `M.VisibleSubResults` holds only B. `EnumerateVisibleDescendants` returns B and whatever is visible below B. It never visits A, so A1 and A2 do not appear even if A would list them as visible. That is the behaviour I want, since a result under a hidden branch has no visible place in the tree, but it is a decision a caller should know about, so the method documentation states it.

Evaluation is lazy. The children of a node are read only when the consumer asks for the item after it, and each child collection is buffered at that moment. A consumer that stops at the first match therefore does not touch the rest of the tree, and one that changes `SelectedObject` along the way does not disturb the stack. The walk does not dispose anything, although every result is disposable; ownership stays where it is.

I leave some assumptions unguarded. The walker expects the child collections to be non-null, which is the usual contract for a collection property and probably holds for `ComparisonResult`, but it should be confirmed there. A cycle in the parent links would make the upward walk endless; such a structure is not a tree at all, and silently breaking out would hide the mistake. The documentation on the members needs to change with this too, so that someone reading about the child flags or the one-step properties finds the walk.

Tests can use small stubs of the interface. They should pin the A, A1, A2, B order, an empty sequence for a result without children, the exclusion of a hidden branch together with its children, ancestors from nearest to topmost, and `FindRoot` both on a nested result and on one without a parent. One more case should assign a parent after a first call to `FindRoot` and expect the new top on the second, since that guards against anyone storing the answer later.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneVel.Diff.DataContracts
 {
     /// <summary>
     /// The interface of the comparison result.
     /// </summary>
+    /// <remarks>
+    /// The results form a tree. Use <see cref="ComparisonResultTreeExtensions"/> to walk more than one level of it.
+    /// </remarks>
     public interface IComparisonResult : IDisposable
     {
         /// <summary>
@@ -53,11 +57,13 @@
         /// <summary>
         /// Gets a value indicating whether the child elements have visible changes.
         /// </summary>
+        /// <seealso cref="ComparisonResultTreeExtensions.EnumerateVisibleDescendants"/>
         bool ChildrenHaveVisibleChanges { get; }
 
         /// <summary>
         /// Gets a value indicating whether the child elements have changes.
         /// </summary>
+        /// <seealso cref="ComparisonResultTreeExtensions.EnumerateDescendants"/>
         bool ChildrenHaveChanges { get; }
 
         /// <summary>
@@ -68,16 +74,19 @@
         /// <summary>
         /// Gets or sets the parent result.
         /// </summary>
+        /// <seealso cref="ComparisonResultTreeExtensions.EnumerateAncestors"/>
         IComparisonResult ParentResult { get; set; }
 
         /// <summary>
         /// Gets the sub results.
         /// </summary>
+        /// <seealso cref="ComparisonResultTreeExtensions.EnumerateDescendants"/>
         ICollection<IComparisonResult> SubResults { get; }
 
         /// <summary>
         /// Gets the visible sub results.
         /// </summary>
+        /// <seealso cref="ComparisonResultTreeExtensions.EnumerateVisibleDescendants"/>
         IEnumerable<IComparisonResult> VisibleSubResults { get; }
 
         /// <summary>
@@ -107,6 +116,9 @@
         /// <summary>
         /// Gets a value indicating whether this instance is root element.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ComparisonResultTreeExtensions.FindRoot"/> does not consult this flag, it follows <see cref="ParentResult"/>.
+        /// </remarks>
         bool IsRootElement { get; }
 
         /// <summary>
@@ -119,4 +131,72 @@
         /// </summary>
         string DisplayNameActualObject { get; }
     }
+
+    /// <summary>
+    /// Walks the tree that is formed by comparison results.
+    /// </summary>
+    public static class ComparisonResultTreeExtensions
+    {
+        /// <summary>
+        /// Gets the topmost result of the tree that contains the given result.
+        /// </summary>
+        /// <param name="result">The result to start from.</param>
+        /// <returns>The topmost parent, or the given result if it has no parent.</returns>
+        public static IComparisonResult FindRoot(this IComparisonResult result)
+        {
+            return result.EnumerateAncestors().LastOrDefault() ?? result;
+        }
+
+        /// <summary>
+        /// Gets all parents of the given result, the nearest one first.
+        /// </summary>
+        /// <param name="result">The result to start from. It is not part of the sequence.</param>
+        /// <returns>The parents up to the topmost result.</returns>
+        public static IEnumerable<IComparisonResult> EnumerateAncestors(this IComparisonResult result)
+        {
+            for (IComparisonResult parent = result.ParentResult; parent != null; parent = parent.ParentResult)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets all results below the given result, each one before its own sub results.
+        /// </summary>
+        /// <param name="result">The result to start from. It is not part of the sequence.</param>
+        /// <returns>The sub results of all levels.</returns>
+        public static IEnumerable<IComparisonResult> EnumerateDescendants(this IComparisonResult result)
+        {
+            return Walk(result, current => current.SubResults);
+        }
+
+        /// <summary>
+        /// Gets all visible results below the given result, each one before its own visible sub results.
+        /// Nothing below a hidden result is returned.
+        /// </summary>
+        /// <param name="result">The result to start from. It is not part of the sequence.</param>
+        /// <returns>The visible sub results of all levels.</returns>
+        public static IEnumerable<IComparisonResult> EnumerateVisibleDescendants(this IComparisonResult result)
+        {
+            return Walk(result, current => current.VisibleSubResults);
+        }
+
+        private static IEnumerable<IComparisonResult> Walk(
+            IComparisonResult start,
+            Func<IComparisonResult, IEnumerable<IComparisonResult>> getChildren)
+        {
+            // The children are pushed in reverse, so that the first child is taken from the stack first.
+            var pending = new Stack<IComparisonResult>(getChildren(start).Reverse());
+            while (pending.Count > 0)
+            {
+                IComparisonResult current = pending.Pop();
+                yield return current;
+
+                foreach (IComparisonResult child in getChildren(current).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+    }
 }
